Showing and resetting the cloud colors are two near-identical routines: each picks a time period, looks up its color and passes it to every cloud. The color lookup also carries a default through a variable that is later overwritten. Have the shared steps written once and the white fallback easy to read, so the two cannot drift apart. Colors, timing and public methods must behave exactly as today.

ShowCloudsColorAnimation and ResetCloudsColorAnimation share one shape. Each asks HouseManager for a period, turns it into a color through GetCloudColorForTimePeriod, and walks the clouds with that color. Only two things really differ: Show uses GetTimePeriod and calls AnimateCloudColor, while Reset uses GetPreviousTimePeriod and calls ResetCloudColor. The two are meant to work as a pair, because the fade starts from the color that Reset sets. If someone changes how a color is resolved or handed out in one and forgets the other, the fade starts from the wrong place.

I want the common part in one private method that takes the period and the action to perform on each cloud. Each public method then states just its two differences. A boolean saying whether to animate would also work, but it would put a branch inside the loop and make the call sites harder to read. Passing an action fits the anonymous delegate style already used here. I write System.Action in full, so no using directive is needed and no short name such as Random can become ambiguous next to UnityEngine. HousePanelDayNight calls both public methods without arguments, so their names and signatures have to stay put.

The lookup deserves the same tidying, since both paths go through it. Today it starts with white, searches the markers, overwrites the variable if one is found, and returns it. Returning white straight away when nothing is found says the same thing without the mutable variable. I keep Find rather than writing a loop that returns early. The markers are probably Unity components, whose comparison with null also covers destroyed objects, and testing the result of Find against null keeps that handling as it is. I also prefer two plain returns to a conditional expression, which would make the types of both branches matter for no gain.

Take a current period whose first matching marker holds blue, and a previous period with no marker. Under the present lines, Reset gets no match, keeps white and calls ResetCloudColor with white on each cloud; Show then finds blue and calls AnimateCloudColor with blue on each. Under the new lines, Reset takes the early return, so each cloud again gets ResetCloudColor with white, and Show again sends blue through AnimateCloudColor. The period is still read first and the color still resolved once per call, before the first cloud is touched. With two markers for one period the first still wins, and with no clouds the loop simply does nothing.

A test should pin down the pairing, since swapping the two actions or the two periods is the likeliest slip. It would give the current and previous periods different marker colors, then check that Reset applies the previous color at once and Show heads for the current one. A second case with no matching marker should expect white from both.

@@ -38,9 +38,7 @@
 	// Color
 	
 	public void ShowCloudsColorAnimation(){
-		HouseTimePeriod timePeriod = HouseManager.GetManager().GetTimePeriod();
-		Color cloudColor = GetCloudColorForTimePeriod( timePeriod );
-		clouds.ForEach( delegate(HousePanelCloud cloud) {
+		ApplyCloudColorForTimePeriod( HouseManager.GetManager().GetTimePeriod(), delegate(HousePanelCloud cloud, Color cloudColor) {
 			cloud.AnimateCloudColor( cloudColor );
 		});
 	}
@@ -50,23 +48,28 @@
 	/// from it to the current period's color.
 	/// </summary>
 	public void ResetCloudsColorAnimation(){
-		HouseTimePeriod timePeriod = HouseManager.GetManager().GetPreviousTimePeriod();
-		Color cloudColor = GetCloudColorForTimePeriod( timePeriod );
-		clouds.ForEach( delegate(HousePanelCloud cloud) {
+		ApplyCloudColorForTimePeriod( HouseManager.GetManager().GetPreviousTimePeriod(), delegate(HousePanelCloud cloud, Color cloudColor) {
 			cloud.ResetCloudColor( cloudColor );
 		});
 	}
 	
+	// The color is looked up once, then handed to every cloud through the given action.
+	private void ApplyCloudColorForTimePeriod( HouseTimePeriod timePeriod, System.Action<HousePanelCloud, Color> applyColor ){
+		Color cloudColor = GetCloudColorForTimePeriod( timePeriod );
+		clouds.ForEach( delegate(HousePanelCloud cloud) {
+			applyColor( cloud, cloudColor );
+		});
+	}
+	
 	private Color GetCloudColorForTimePeriod( HouseTimePeriod timePeriod ){
-		Color cloudColor = Color.white;
 		// The first marker with that period wins.
 		HousePanelCloudTimeColor foundCloudColor = cloudColors.Find( delegate(HousePanelCloudTimeColor timeColor) {
 			return timeColor.GetTimePeriod() == timePeriod;
 		});
-		if( foundCloudColor != null ){
-			cloudColor = foundCloudColor.GetCloudColor();
+		if( foundCloudColor == null ){
+			return Color.white;
 		}
-		return cloudColor;
+		return foundCloudColor.GetCloudColor();
 	}
 	
 	// Moving
